Make the loader's reported progress describe the load that is actually running. Today the percentage carries over from one load to the next, so a second load on the same loader can stay silent. Archives do not count, so the figure can reach 100 before any archive is opened, and rounding can leave several files short of 100 or report nothing. Each load should start from zero, count files and archives by size, advance as each one finishes, and end on 100 when it succeeds, even if there was little or nothing to load. Each archive should be opened only once. The loaded components must stay the same.

The progress state lives in three fields: `_currentPercentage`, `_currentFileIncrement` and `_fileStartProgressPercentage`. Before each stream is built, the base is copied from `_currentPercentage` and the increment is worked out from that stream's share of the total. `ReportProgress` then adds a scaled part of the increment to the base, caps the result at 100 and raises an event only when the figure goes up. Nothing in that sequence puts `_currentPercentage` back to zero at the start of a load.

That is the worst of the faults. Suppose one file is loaded and its progress runs to 100. On the next load with the same loader the base is 100, every sum is capped at 100, and the difference from `_currentPercentage` is never above zero, so no event is raised at all. The factory class keeps its loader in a local and hands it on, so whether one instance serves several loads still has to be checked there, but the class itself should not depend on being used once.

The second fault is rounding. The increment is cast to an int per stream, so the fractions are lost each time. Three streams of 1000 bytes get 33 each, and if the factory reports 100 for each, the figures end at 33, 66 and 99. With 200 equal streams each share is half a percent, the cast gives 0, and the whole load passes without one event. A load in which some share is lost never gets it back.

The third is that archives are outside the count. The total is the sum of the stream lengths only, and the archives are opened after `LoadComponents` has returned. With a 1000-byte stream and a 3000-byte archive, the stream gets an increment of 100, so the bar is full before the archive is touched. When there are only archives, these lines raise nothing.

The lazy `archives` sequence makes this harder to fix as it stands. `FirstOrDefault` calls the archive factory for the first path, and if that archive is older than format 2, the later `SelectMany` goes through the sequence again and calls the factory for the first path a second time. If I attach a progress step to opening an archive, the first one would be counted twice. So opening each archive exactly once belongs to this change and also saves work.

The smallest repair would be to zero `_currentPercentage` at the start of a load. That mends the silent second load but leaves the 99 and the uncounted archives. Keeping the increment as a double would mend most of the rounding, yet the base would still come from the last integer percentage raised, so error would still creep in between streams. I prefer to stop storing percentages as the base and to store bytes: the total, the bytes finished, and the size of the item in hand.

With bytes, the overall figure is one expression: finished bytes times 100, plus the factory's percentage times the current size, divided by the total. It is all long arithmetic and truncates only once, at the end. For streams of 300 and 700 bytes, a report of 50 on the second gives 30000 plus 35000 over 1000, which is 65, the same answer as the present example. Three streams of 1000 bytes now give 33, 66 and 100. The 200 equal streams move by one for every two finished. In the mixed case, half the stream gives 12, the finished stream 25, and the opened archive 100.

A side effect of integer arithmetic is that some single-file figures shift by one. At present a report of 29 goes through 0.29 times 100 in doubles, which can land just below 29 and be cast to 28; the new sum gives 29. Otherwise a single non-empty file on a fresh loader follows the factory's figures as before.

Finishing an item reports 100 for that item before its bytes move to the finished count. If the component factory already reported 100, the guard against repeated figures keeps this silent; if it stopped short, the bar still catches up, and the next base no longer depends on what it last said. An archive has no finer steps I can rely on, since the callers build it from the path alone, so it counts as one step when its components have been collected. An item that throws, including the null build result that gives a `FormatException`, never reaches that point, and the next load starts from fresh counters.

The format-2 rule has to hold exactly. Only the first archive's version decides the outcome: from version 2 on, that archive is returned with the loose components and the other archives are not opened. I keep that as a check at index 0 inside the loop. The total has already counted the other archives by then, because the version is unknown until the first is opened, so the figure jumps straight to 100 on that path. When the first archive is older, a later one contributes its components whatever its version, as now, and the loop keeps the archives in their given order after the loose files.

Zero sizes need care. If every stream is empty, the present share is zero divided by zero cast to an int, which means nothing useful. In the new code a zero total makes `ReportProgress` return early, and the closing step raises 100. The same closing step means that a load given no files at all now raises a single 100. I accept that, because a listener can then treat 100 as the end of every successful load without a special case.

Archive sizes come from the file system, taken before anything is built. For a path that does not exist I count zero rather than let the size lookup throw, so the archive factory still decides how a missing archive is reported. A factory report that arrives before any load also falls under the zero total and is no longer passed on; today it would be scaled by the initial increment of 100. After a completed load the figure already stands at 100, so a stray report changes nothing.

`_currentFileNum` stays and is set back with the other counters, since it too would otherwise run on across loads. The comment at the top says that progress is carried from one load into the next, which becomes false, so it has to describe the new rule. The `WorkDone` event also deserves a summary, because listeners are the ones who depend on the start, the direction and the end of the figures.

Tests should pin down two loads in a row on one loader, both ending on 100 with the second starting low; three equal streams ending on 100; a stream plus an archive where the figure stays below 100 until the archive is done; and a counting archive factory that is called once per path for older formats and once in all when the first archive is format 2. A failed load followed by a good one should show the good one starting afresh. The components, their order and the `CameFromFile` flags should be asserted alongside, since none of them is meant to move.

@@ -3,8 +3,8 @@
  * letter case) are treated as archives; every other path is a single file or a folder of .srec
  * files. Each plain stream is built into components by the component factory. The factory's
  * per-file progress is rescaled into one overall percentage, which is raised through WorkDone.
- * Progress fields persist on the instance across calls, so a loader carries its running percentage
- * from one load into the next.
+ * Plain streams and archives both count towards that percentage by their size in bytes. Every load
+ * starts again from zero, and a load that succeeds ends on 100.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,17 @@
         private int _currentFileNum;
         private int _currentPercentage;
         /// <summary>
-        /// Share of the overall 100% given to the stream being built, recomputed for each stream
-        /// from its size.
-        /// </summary>
-        private int _currentFileIncrement = 100;
-        /// <summary>
-        /// Overall percentage already reached when the current stream started; ReportProgress adds
-        /// to this base.
-        /// </summary>
-        private int _fileStartProgressPercentage;
+        /// Bytes in the running load: every plain stream plus every archive file.
+        /// </summary>
+        private long _totalSize;
+        /// <summary>
+        /// Bytes of the streams and archives already finished in the running load.
+        /// </summary>
+        private long _completedSize;
+        /// <summary>
+        /// Bytes of the stream or archive in hand; ReportProgress scales its percentage by this.
+        /// </summary>
+        private long _currentItemSize;
         private readonly IFirmwareComponentFactory _firmwareImageFactory;
         private readonly Func<string, IFirmwareArchive> _firmwareArchiveFactory;
         private readonly object _eventLock;
@@ -53,26 +55,34 @@
         private FileLoaderResult LoadFromFilePaths(IEnumerable<string> paths)
         {
             string[] archiveExtensions = {".zip", ".ttfp"};
-            IEnumerable<string> archivePaths = paths.Where(p =>
-                archiveExtensions.Contains(Path.GetExtension(p).ToLowerInvariant()));
+            string[] archivePaths = paths.Where(p =>
+                archiveExtensions.Contains(Path.GetExtension(p).ToLowerInvariant())).ToArray();
+            long[] archiveSizes = archivePaths.Select(p => GetArchiveSize(p)).ToArray();
             // A folder path can yield several streams. The sequence is lazy, so files are opened
             // only when LoadComponents materializes it.
             IEnumerable<Stream> files = paths.Except(archivePaths).SelectMany(p => ObtainFiles(p));
 
-            IEnumerable<IFirmwareComponent> filesToAdd = LoadComponents(files);
-
-            IEnumerable<IFirmwareArchive> archives = archivePaths.Select(p => _firmwareArchiveFactory(p));
-            IFirmwareArchive firstArchive = archives.FirstOrDefault();
-
-            // For a format-2-or-later archive, only the first archive is returned, alongside the
-            // loose components, and CameFromFile is left untouched.
-            if (firstArchive != null && firstArchive.FormatVersion >= 2)
-            {
-                return new FileLoaderResult(firstArchive, filesToAdd);
-            }
-
-            IEnumerable<IFirmwareComponent> archiveComponents =
-                archives.SelectMany(a => a.Products).SelectMany(p => p.Components);
+            IEnumerable<IFirmwareComponent> filesToAdd = LoadComponents(files, archiveSizes.Sum());
+
+            // Each archive is opened once, in the order given.
+            var archiveComponents = new List<IFirmwareComponent>();
+            for (var i = 0; i < archivePaths.Length; i++)
+            {
+                StartItem(archiveSizes[i]);
+                IFirmwareArchive archive = _firmwareArchiveFactory(archivePaths[i]);
+
+                // When the first archive is format 2 or later, only that archive is returned,
+                // alongside the loose components, and CameFromFile is left untouched. The other
+                // archives are never opened, so the progress goes straight to its end.
+                if (i == 0 && archive.FormatVersion >= 2)
+                {
+                    FinishLoad();
+                    return new FileLoaderResult(archive, filesToAdd);
+                }
+
+                archiveComponents.AddRange(archive.Products.SelectMany(p => p.Components));
+                FinishItem();
+            }
 
             var comps = filesToAdd.Concat(archiveComponents).ToArray();
             foreach (var comp in comps)
@@ -80,31 +90,35 @@
                 comp.CameFromFile = true;
             }
 
+            FinishLoad();
             return new FileLoaderResult(null, comps);
         }
 
         public FileLoaderResult LoadFiles(IEnumerable<Stream> streams)
         {
-            IEnumerable<IFirmwareComponent> filesToAdd = LoadComponents(streams);
+            IEnumerable<IFirmwareComponent> filesToAdd = LoadComponents(streams, 0);
+            FinishLoad();
             return new FileLoaderResult(null, filesToAdd);
         }
         
-        private IEnumerable<IFirmwareComponent> LoadComponents(IEnumerable<Stream> streams)
+        /// <summary>
+        /// Starts the progress of a new load and builds the plain streams. archiveSize is the
+        /// number of bytes the caller still has to load from archives afterwards.
+        /// </summary>
+        private IEnumerable<IFirmwareComponent> LoadComponents(IEnumerable<Stream> streams, long archiveSize)
         {
             var components = new List<IFirmwareComponent>();
             // Materializing once means the same stream objects are summed, built and then
             // disposed, rather than being reopened on each enumeration.
             streams = streams.ToArray();
-            var totalFileSize = streams.Sum(f => f.Length);
+            BeginLoad(streams.Sum(f => f.Length) + archiveSize);
 
             try
             {
                 foreach (var fileStream in streams)
                 {
                     _currentFileNum++;
-                    _fileStartProgressPercentage = _currentPercentage;
-                    // Example: streams of 300 and 700 bytes get increments of 30 and 70.
-                    _currentFileIncrement = (int)((double)fileStream.Length / totalFileSize * 100);
+                    StartItem(fileStream.Length);
 
                     var newComponents =
                         _firmwareImageFactory.Build(fileStream, fileStream.Length, null, false);
@@ -116,6 +130,7 @@
                     }
 
                     components.AddRange(newComponents);
+                    FinishItem();
                 }
             }
             finally
@@ -131,20 +146,59 @@
             return components;
         }
 
+        private static long GetArchiveSize(string path)
+        {
+            // A missing archive counts as empty here; the archive factory decides how to report it.
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        private void BeginLoad(long totalSize)
+        {
+            _totalSize = totalSize;
+            _completedSize = 0;
+            _currentItemSize = 0;
+            _currentFileNum = 0;
+            _currentPercentage = 0;
+        }
+
+        private void StartItem(long size)
+        {
+            _currentItemSize = size;
+        }
+
+        private void FinishItem()
+        {
+            // Covers archives, and a factory that stops reporting before it reaches 100.
+            ReportProgress(100);
+            _completedSize += _currentItemSize;
+            _currentItemSize = 0;
+        }
+
+        private void FinishLoad()
+        {
+            RaiseWorkDone(100);
+        }
+
         private void ReportProgress(int percentage)
         {
-            // Example: with a base of 30, an increment of 70 and a factory report of 50, the
-            // result is 30 + 35 = 65.
-            var progressEvents = _fileStartProgressPercentage + (int)(percentage / 100.0 * _currentFileIncrement);
-            if (progressEvents > 100)
-            {
-                progressEvents = 100;
-            }
+            // Without any bytes to load there is no scale; FinishLoad still reports the end.
+            if (_totalSize == 0)
+            {
+                return;
+            }
+            // Example: with 300 of 1000 bytes completed, a current item of 700 bytes and a report
+            // of 50, the result is (30000 + 35000) / 1000 = 65.
+            var overallPercentage = (_completedSize * 100 + percentage * _currentItemSize) / _totalSize;
+            RaiseWorkDone((int)Math.Min(overallPercentage, 100));
+        }
+
+        private void RaiseWorkDone(int overallPercentage)
+        {
             // An event is raised only when the percentage rises, so repeated or lower reports stay
             // silent.
-            if ((progressEvents - _currentPercentage) > 0)
-            {
-                _currentPercentage = progressEvents;
+            if (overallPercentage > _currentPercentage)
+            {
+                _currentPercentage = overallPercentage;
                 _workDoneEvent.Fire(this, new WorkDoneEventArgs(Resources.LoadingFiles, _currentPercentage));
             }
         }
@@ -184,6 +238,10 @@
         }
 
         private EventHandler<WorkDoneEventArgs> _workDoneEvent;
+        /// <summary>
+        /// Raised with the overall percentage of the running load. The percentage only rises
+        /// within a load, ends on 100 when the load succeeds and starts afresh with the next one.
+        /// </summary>
         public event EventHandler<WorkDoneEventArgs> WorkDone
         {
             // The lock serializes subscribing and unsubscribing on the handler field.
